The up-and-down bounce of vertical enemies is fragile. Turning on the back-and-forth mode is not enough. The enemy only turns at the bottom limit if stopReverse happens to start as the opposite of reverseY. With the default false/false it sails past limitDown and is destroyed at stopDown. The turn also happens only after the enemy has already overshot the limit, and a long frame can carry it past the stop bounds before it gets the chance. The enemy should turn at whichever limit it is heading towards and never end up beyond it.

Today the bounce in Update relies on two flags that are supposed to move in step. reverseY chooses the direction of travel: up at speedUp when true, down at speedDown when false. stopReverse chooses which limit may trigger a turn. The bottom check needs stopReverse to be true, and the top check needs it to be false. FlipIt toggles both flags, so a correct pairing stays correct. A wrong pairing also stays wrong, and the comment above the block says as much: a flip fires only if stopReverse starts opposite to reverseY.

A designer who simply ticks allerRetourY gets the mispaired case, because both flags default to false. Take limitDown -1, limitUp 1, stopDown -3, stopUp 3 and a start at y = 0. The enemy moves down and passes -1. The bottom check fails because stopReverse is false. The top check fails because y is below 1. It keeps going until y <= -3 and is destroyed. The only reason the existing setup in the tests works is that it sets stopReverse to true explicitly alongside allerRetourY, which is knowledge nobody should need.

The real information is already in reverseY. An enemy moving down (reverseY false) should care about limitDown. An enemy moving up (reverseY true) should care about limitUp. Deciding from the direction of travel removes the mispaired state entirely. It also keeps the property stopReverse was meant to give: only the limit ahead counts, so an enemy that has just turned at limitDown and is still slightly below it does not flip straight back on the next frame.

I considered an alternative: keep stopReverse as the deciding flag and just set it from reverseY in Start. That fixes the default case, but it still breaks if a subclass or another script flips reverseY at runtime, or turns allerRetourY on after Start. Reading reverseY at the moment of the check has no such gap.

I still keep stopReverse as a public field. Subclasses such as SpiderControl and SpikeTranslation, and scenes, may set or read it. It stops driving the decision and becomes a mirror of the direction: true while heading down, false while heading up. FlipIt assigns it from the new reverseY instead of toggling it blindly, and Start aligns it once when allerRetourY is on. Anything that reads it therefore sees a value that agrees with the motion. The configuration the tests use (allerRetourY and stopReverse true, reverseY left false) already satisfies this relation, so for that setup the flag never changes meaning.

The second weakness is overshoot. The turn is only noticed after Translate has already moved the enemy past the limit, by up to speedDown times deltaTime. With limitDown -1, speedDown 2, y at -0.9 and a frame of 0.1 s, the enemy ends that frame at -1.1. It flips there and climbs from below its limit. That is small, but it means the bounce range is never quite what was configured.

It gets worse with a long frame, because the stop check runs before the bounce check. With the same numbers and a 1.5 s hitch, y goes from -0.9 to -3.9. The block that compares transform.localPosition.y with stopDown sees -3.9 <= -3 and destroys the enemy before the bounce code is reached.

So when a turn happens I put the enemy back onto the limit it reached, keeping its x and z. I also run the bounce before the stop check. In the 1.5 s example the enemy is placed at -1, flips to heading up, and the stop check then sees -1, which is inside -3..3, so it survives. In the 0.1 s example it turns at exactly -1 instead of -1.1. Snapping onto the limit, rather than reflecting the overshoot back inside, keeps the code simple. The cost is at most one frame of distance on a turn, and that is not visible.

I put the bounce in its own small method next to FlipIt. Update then reads as three steps: move, turn if needed, leave the play area if needed. A comment on the call explains why the turn must come first. The comment about the stopReverse pairing becomes false, so it goes. The class summary and the comment on stopReverse describe the new rule instead.

Some edge cases. An enemy that starts below limitDown while heading down is moved up onto limitDown and turns on the first frame. The old code turned it there too when paired correctly, just without the snap. An enemy that starts above limitUp while heading down keeps going down to limitDown, as before, because only the limit ahead counts. If a limit coincides with a stop bound, for example limitDown equal to stopDown, the enemy held on that limit still satisfies y <= stopDown and is destroyed. That was already the case, and it is a configuration choice I leave alone. The turn uses an else-if, so one frame can trigger at most one flip, even if limitUp is set at or below limitDown. needFlip still mirrors the sprite exactly once per turn.

Nothing else about the enemy changes. Movement speed, the speed fallbacks in Start, the sprite enabling, the stop destruction and the trigger-based destruction behave as they do today. An enemy without allerRetourY never reaches the new method, and Start only touches stopReverse when allerRetourY is set.

A test should pin down three things. First, an enemy with allerRetourY true and stopReverse left false now turns at limitDown, with the -1/1 limits and -3/3 stops: reverseY becomes true and the scale y is negated, instead of the enemy being destroyed. Second, after a frame that carries it past limitDown, its local y equals limitDown exactly. Third, a single very long frame that would have put it beyond stopDown leaves it alive at limitDown and heading up. The existing back-and-forth case should keep flipping at the same limits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves vertically at speedUp or speedDown (speed where unset) and is destroyed outside stopDown..stopUp. It can also bounce between
-/// limitDown and limitUp.
+/// limitDown and limitUp: it turns back whenever it reaches the limit it is heading towards, and is held on that limit so that a long
+/// frame cannot carry it any further.
 /// </summary>
 public class VerticalEnemy : MonoBehaviour
 {
@@ -25,6 +26,7 @@
     public bool allerRetourY;
     public float limitDown;
     public float limitUp;
+    // Kept in step with the direction of travel: true while heading down, false while heading up.
     public bool stopReverse;
 
 
@@ -42,6 +44,12 @@
         if (speedDown == 0)
         {
             speedDown = speed;
+        }
+
+        // The bounce follows reverseY, so stopReverse is brought in line with it whatever it was set to.
+        if (allerRetourY)
+        {
+            stopReverse = !reverseY;
         }
     }
 
@@ -67,6 +75,13 @@
                 transform.Translate(Vector2.down * Time.deltaTime * speedDown);
             }
 
+            // Turn back before the stop check, so that an enemy carried past its limit by a long frame is
+            // brought back onto that limit instead of being destroyed.
+            if (allerRetourY)
+            {
+                Bounce();
+            }
+
             //Detruire le sprite s'il depasse les limites
 
             if ((transform.localPosition.y >= stopUp) || (transform.localPosition.y <= stopDown))
@@ -78,28 +93,33 @@
 
 
             }
+        }
+    }
 
-            // A flip fires only if stopReverse starts opposite to reverseY. FlipIt toggles both
-            // together, which keeps that pairing.
-            if (allerRetourY)
-            {
+    /// <summary>
+    /// Turns back once the limit ahead has been reached. Only the limit in the direction of travel counts, so the enemy
+    /// cannot flip twice at the same limit, and the position is put back onto that limit to drop any overshoot.
+    /// </summary>
+    void Bounce()
+    {
+        Vector3 position = transform.localPosition;
 
-                if ((transform.localPosition.y <= limitDown) && stopReverse)
-                {
-                    FlipIt();
-                }
-
-                if ((transform.localPosition.y >= limitUp) && !stopReverse)
-                    FlipIt();
-
-            }
+        if (!reverseY && position.y <= limitDown)
+        {
+            transform.localPosition = new Vector3(position.x, limitDown, position.z);
+            FlipIt();
+        }
+        else if (reverseY && position.y >= limitUp)
+        {
+            transform.localPosition = new Vector3(position.x, limitUp, position.z);
+            FlipIt();
         }
     }
 
     void FlipIt()
     {
         reverseY = !reverseY;
-        stopReverse = !stopReverse;
+        stopReverse = !reverseY;
         // needFlip mirrors the sprite vertically by negating scale y.
         if (needFlip)
         {
